The KOSTRA writer can put numbers into the XML that are not plain decimal values. NaN and the infinities come out as "NaN" or "Infinity". The overload without digit limits switches to exponent notation for very small or very large values, for example "1E-05". Values that round to zero can be written as "-0.00" or "-0".

The German doc comment already promises that a value that cannot be determined writes nothing, but today only double.MaxValue is treated that way. Every number written should be a plain decimal literal, and non-finite values should write nothing.

The writer has two ways of turning a double into element text. The overload with only a tag and a double writes dValue.ToString(CultureInfo.InvariantCulture) unchanged. The overload with totalDig and fracDig formats through a composite format such as "{0:0.00}", then may shorten the result. That overload treats double.MaxValue as "no value" and writes nothing for it. Its German summary states the general rule: if the double value cannot be determined, nothing is written. NaN and the infinities are exactly such undeterminable values, yet they pass the `dValue != double.MaxValue` check and get an element.

With the invariant culture, NaN formats as "NaN" and positive infinity as "Infinity", in both paths. With totalDig 4 and fracDig 2, "Infinity" has length 8. That is more than maxLength 5, but 8 minus 2 is 6 and not at most 5, so the string is written in full. A schema that declares these fields with totalDigits and fractionDigits facets is almost certainly a decimal type, and "Infinity" is not a decimal. A NaN from a failed calculation should vanish like double.MaxValue does. It should not end up as an invalid element.

The unrestricted overload has a second problem. Round-trip formatting of a double switches to exponent notation for small and large magnitudes. 0.00001 becomes "1E-05" and 1.5e20 becomes "1.5E+20". Neither is a decimal literal. The custom format used by the digits overload never produces an exponent, so only this path is affected there.

The third problem is negative zero. Newer runtimes keep the sign when a negative value rounds to zero in a custom format. So -0.001 with "{0:0.00}" gives "-0.00", and -0.0 itself gives "-0" through ToString. The truncation step adds a case of its own. Take -0.04 with totalDig 1 and fracDig 2: the formatted string is "-0.04" and maxLength is 1 + 1 + 1 = 3. The length 5 exceeds 3, and 5 − 2 = 3 is at most 3, so the string is cut to "-0." and the trailing point is trimmed. The result is "-0", a signed zero, even though the input was not zero.

I handle the "no value" decision in one small private predicate that is true for double.MaxValue, NaN and either infinity. The digits overload uses it in place of its bare MaxValue comparison. The unrestricted double overload uses it as well. That second use changes behaviour there: double.MaxValue used to be written as a long exponent string and is now skipped. I accept this on purpose. The alternative would be to expand MaxValue into a 309-digit literal, and MaxValue already means "missing" elsewhere in this writer. The nullable double overload delegates to the unrestricted one, so it follows automatically. I give it a summary saying so.

For the exponent I keep the digits that ToString already produces. I only rewrite the string when it contains an exponent. Ordinary values such as 0.1 or 123.456 come out exactly as before, so existing output does not move. Two other approaches come to mind. A custom format like "0.###############" would drop the exponent, but it would also change the digits of many ordinary values. Converting to decimal would fail above decimal's range. Expanding the exponent by hand avoids both problems. Split off the sign, split the mantissa at its point, join the integer and fraction digits, and move the point by the exponent.

Three cases follow. If the new point position is at or before the first digit, the result is "0." followed by leading zeros and the digits. If it is at or after the last digit, zeros are appended. Otherwise the point goes in between. For "1E-05" the digits are "1" and the point position is 1 − 5 = −4, which gives "0.00001". For "1.5E+20" the digits are "15" and the position is 21, which gives "15" followed by nineteen zeros. For "-2.5E-07" the position is −6, which gives "-0.00000025". The mantissa of round-trip formatting has one integer digit and no trailing zeros, so no extra trimming is needed. int.Parse with AllowLeadingSign accepts both "+20" and "-05".

Negative zero gets a second helper. If a string starts with '-' and what follows consists only of '0' and '.', the sign is dropped. The digits overload applies it twice. The first pass runs right after formatting, so "-0.00" becomes "0.00" before maxLength is computed. That way the sign allowance in maxLength only applies to values that really are negative. The second pass runs on the final string, so the "-0" left by truncation becomes "0". The unrestricted overload applies the same helper when there is no exponent, which turns "-0" into "0". An expanded exponent value is never all zeros, because a finite nonzero double has a nonzero mantissa.

The existing truncation rule stays exactly as it is. The two known calls with 4 and 2 show why this matters. -12.346 formats to "-12.35", with length 6 against maxLength 6, so it stays "-12.35". 1234.5 formats to "1234.50", is cut to "1234." and trimmed to "1234". Neither is touched by the sign helper, so both results are unchanged. 12345.67 still stays "12345.67", because 8 minus 2 is 6 and not at most 5. Rejecting such values would be a separate decision.

Some edge cases need checking. The helper could see a string of just "-" only if truncation cut to a single character. But maxLength for a negative value is at least 2 even with totalDig 0, and "-0.04" with totalDig 0 is not cut at all, because 5 minus 2 is 3 and not at most 2, so it stays "-0.04". I look for both 'E' and 'e' in the exponent check, to be safe if the formatting ever uses lower case. GetFormatString still ignores totalDig, and fracDig 0 still builds "{0:0.}". I leave both alone, because they are outside this change.

The comments must stay truthful. The German summary of the digits overload should name double.MaxValue, NaN and the infinities as the values that cannot be determined. The inline "no value" comment in both double overloads should say the same. The class summary should state that numbers come out as plain decimal literals. The remark in the plain overload about the invariant culture still holds, and I extend it to mention exponent and sign.

No new import is needed. StringBuilder comes from System.Text and NumberStyles from System.Globalization, and both namespaces are already imported. The helpers are private and static, so nothing public changes shape. Every overload signature that callers use stays exactly the same.

A test should pin down several cases. With 4 and 2, double.NaN, double.PositiveInfinity and double.NegativeInfinity should write no element, just like double.MaxValue. With fracDig 2, -0.001 should give "0.00". With totalDig 1 and fracDig 2, -0.04 should give "0". The unrestricted overload should write "0.00001" for 0.00001, "150000000000000000000" for 1.5e20 and "-0.00000025" for -2.5e-7. It should also write nothing for NaN and for double.MaxValue. The existing cases with -12.346 and 1234.5 must keep producing "-12.35" and "1234".

@@ -8,6 +8,8 @@
 {
     /// <summary>
     /// An XmlTextWriter that writes each value as its own element, indented with one tab per level.
+    /// Numbers are written as plain decimal literals: no exponent, no sign on zero, and no
+    /// element at all for double.MaxValue, NaN or an infinity.
     /// </summary>
     public class KostraXmlWriter : XmlTextWriter
     {
@@ -56,6 +58,74 @@
 			return strFormat;
 		}
 
+		/// <summary>
+		/// True for the values that stand for "no value": double.MaxValue, NaN and both
+		/// infinities. None of them has a decimal literal, so no element is written for them.
+		/// </summary>
+		private static bool IsNoValue(double dValue)
+		{
+			return dValue == double.MaxValue || double.IsNaN(dValue) || double.IsInfinity(dValue);
+		}
+
+		/// <summary>
+		/// Drops the sign of a value that consists of zeros only, so "-0.00" and "-0" become
+		/// "0.00" and "0".
+		/// </summary>
+		private static string RemoveNegativeZero(string strValue)
+		{
+			if (strValue.StartsWith("-") && strValue.Substring(1).Trim('0', '.').Length == 0)
+			{
+				return strValue.Substring(1);
+			}
+			return strValue;
+		}
+
+		/// <summary>
+		/// Formats a finite double as a plain decimal literal. The digits are the ones of
+		/// ToString with the invariant culture; only an exponent such as "1E-05" or "1.5E+20"
+		/// is spelled out as "0.00001" or "150000000000000000000".
+		/// </summary>
+		private static string ToDecimalLiteral(double dValue)
+		{
+			string strValue = dValue.ToString(CultureInfo.InvariantCulture);
+			int posExp = strValue.IndexOfAny(new[] { 'E', 'e' });
+			if (posExp < 0)
+			{
+				return RemoveNegativeZero(strValue);
+			}
+
+			bool negative = strValue.StartsWith("-");
+			int start = negative ? 1 : 0;
+			string mantissa = strValue.Substring(start, posExp - start);
+			int exponent = int.Parse(strValue.Substring(posExp + 1), NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture);
+
+			int posPoint = mantissa.IndexOf('.');
+			string intPart = posPoint < 0 ? mantissa : mantissa.Substring(0, posPoint);
+			string fracPart = posPoint < 0 ? string.Empty : mantissa.Substring(posPoint + 1);
+			string digits = intPart + fracPart;
+			// Position of the decimal point within digits once the exponent is applied.
+			int pointPos = intPart.Length + exponent;
+
+			StringBuilder sb = new StringBuilder();
+			if (negative) sb.Append('-');
+			if (pointPos <= 0)
+			{
+				sb.Append("0.").Append('0', -pointPos).Append(digits);
+			}
+			else if (pointPos >= digits.Length)
+			{
+				sb.Append(digits).Append('0', pointPos - digits.Length);
+			}
+			else
+			{
+				sb.Append(digits, 0, pointPos).Append('.').Append(digits, pointPos, digits.Length - pointPos);
+			}
+			return sb.ToString();
+		}
+
+		/// <summary>
+		/// A null value writes nothing, and neither do double.MaxValue, NaN and the infinities.
+		/// </summary>
 		public void WriteValueWithTag(string strTag, double? dValue)
 		{
 			if (dValue.HasValue)
@@ -66,16 +136,21 @@
 
 		public void WriteValueWithTag(string strTag, double dValue)
 		{
+			// double.MaxValue, NaN and the infinities mean "no value" here, as in the overload
+			// with totalDig and fracDig, and no element is written.
+			if (IsNoValue(dValue)) return;
+
 			base.WriteStartElement(strTag);
 			// Invariant culture keeps '.' as the decimal separator regardless of the thread
-			// culture.
-			WriteValue(dValue.ToString(CultureInfo.InvariantCulture));
+			// culture; the value is written without exponent and without a sign on zero.
+			WriteValue(ToDecimalLiteral(dValue));
 			base.WriteEndElement();
 		}
 
 		/// <summary>
 		/// Schreibt einen double-Wert in der Form XX.YY mit dem Markup <tag></tag>.
-		/// Falls der double-Wert nicht ermittelt werden kann, wird nichts geschrieben.
+		/// Falls der double-Wert nicht ermittelt werden kann (double.MaxValue, NaN oder unendlich),
+		/// wird nichts geschrieben.
 		/// </summary>
 		/// <param name="strTag">Der Name des Tag.</param>
 		/// <param name="dValue">Der zu schreibende Wert.</param>
@@ -83,11 +158,13 @@
 		/// <param name="fracDig">Anzahl der FracDigits.</param>
 		public void WriteValueWithTag(string strTag, double dValue, int totalDig, int fracDig)
 		{
-			// double.MaxValue means "no value" here, and no element is written.
-			if (dValue != double.MaxValue)
+			// double.MaxValue, NaN and the infinities mean "no value" here, and no element is
+			// written.
+			if (!IsNoValue(dValue))
 			{
 				base.WriteStartElement(strTag);
-				string strValue0 = string.Format(CultureInfo.InvariantCulture, GetFormatString(totalDig, fracDig), dValue);
+				// A value that rounds to zero keeps no sign: -0.001 with fracDig 2 gives "0.00".
+				string strValue0 = RemoveNegativeZero(string.Format(CultureInfo.InvariantCulture, GetFormatString(totalDig, fracDig), dValue));
 				// The value is cut to totalDig digits plus the point (and the sign of a negative
 				// value) only if dropping at most fracDig characters is enough; a point left last is
 				// dropped too. This is truncation, not rounding. With totalDig 4 and fracDig 2,
@@ -99,7 +176,9 @@
 					// Wird es geprühft, ob der Wert auf totalDig Ziffern gekürzt werden kann.
 					strValue0 = strValue0.Substring(0, maxLength).TrimEnd('.');
 				}
-				base.WriteValue(strValue0);
+				// Truncation can leave a bare zero behind a sign, e.g. "-0.04" with totalDig 1
+				// becomes "-0"; that is written as "0".
+				base.WriteValue(RemoveNegativeZero(strValue0));
 				base.WriteEndElement();
 			}
 		}
